Sibling indexes in the protocol tree are supposed to be unique, but nothing enforces this. If a child is added straight to `Childs` with an index that is already taken, `Sort` orders the duplicates arbitrarily. Lookups by index then silently return whichever one comes first. Sorting should fail with a clear message that names the offending section instead.

The comment on `AppendChild` states that `Index` is unique among siblings, and `AppendChild` keeps that true by returning an existing child instead of adding a second one. `Childs` is a public settable list, though. Anything can add to it directly, and nothing else checks the rule. `Sort` only compares `Index` values and recurses, so equal indexes pass through without complaint. `List.Sort` is not stable, so two children with the same index come out in no guaranteed order. The protocol builder looks up sections with `Childs.FirstOrDefault(c => c.Index == n)`, so a duplicate would also quietly make one section unreachable. The only symptom would be a protocol text with sections mixed up or missing.

`Sort` is the natural place to check. The builder calls it on the root once before rendering, and it already visits every level of the tree, so one check there covers the whole tree at no extra cost. Checking in `ToString` instead would run on every render and recursive call. Checking in `AppendChild` would catch nothing, because `AppendChild` cannot create a duplicate. I put the check in a private helper called at the top of `Sort`, before the list is reordered, so a broken level is reported unchanged. The exception message names the parent's index and title, the duplicated index and how many children share it. Otherwise nobody could tell which of several sections is wrong. The class has no `using System;`, so I write `System.InvalidOperationException` in full rather than add a new import.

Edge cases: a node with no children produces no groups and passes. An empty or null `Title`, which the section at index 1 has, is shown as "(untitled)" so the message stays readable. Trees built only through `AppendChild` cannot contain duplicates, so existing output is unchanged. A test should pin that a root with children at indexes 2, 4, 2 makes `Sort` throw `InvalidOperationException` with "index 2" and a count of 2 in the message. A second test should pin that a normal tree still sorts 1, 2, 4, 5, 8.

Example: a root with index 0, title "Протокол", and children at indexes 2, 4, 2. Today `Sort` yields 2, 2, 4 with the two 2s in unspecified order, and `ToString` prints both. With the check, `Sort` throws "Protocol section with index 0 and title "Протокол" has 2 child sections with index 2; child indexes must be unique."

@@ -68,8 +68,13 @@
 			return child;
 		}
 
+		/// <summary>
+		/// Orders children by index at every level. Throws InvalidOperationException when two
+		/// siblings share an index, since lookups by index rely on it being unique.
+		/// </summary>
 		public void Sort()
 		{
+			EnsureUniqueChildIndexes();
 			Childs.Sort((SevProtocolFileData x, SevProtocolFileData y) => x.Index.CompareTo(y.Index));
 			Childs.ForEach(delegate(SevProtocolFileData c)
 			{
@@ -104,5 +109,15 @@
 			}
 			return stringBuilder.ToString();
 		}
+
+		private void EnsureUniqueChildIndexes()
+		{
+			IGrouping<int, SevProtocolFileData> duplicate = Childs.GroupBy((SevProtocolFileData c) => c.Index).FirstOrDefault((IGrouping<int, SevProtocolFileData> g) => g.Count() > 1);
+			if (duplicate != null)
+			{
+				string title = (string.IsNullOrEmpty(Title) ? "(untitled)" : Title);
+				throw new System.InvalidOperationException(string.Format("Protocol section with index {0} and title \"{1}\" has {2} child sections with index {3}; child indexes must be unique.", Index, title, duplicate.Count(), duplicate.Key));
+			}
+		}
 	}
 }
